The status summary for a third-party controller always reads "Online", even when the controller is offline or idle, and it drops any skipped-error, upload or pending-sync counts. An operator is told that all is well when it may not be.

The summary for these controllers should begin with the state they are really in, followed by whichever of those counts apply, in the usual order and with the usual bar between parts. Offline child modules should still not be mentioned for them. Text for all other controllers must stay exactly as it is today.

The fault sits in ToString. It begins by writing the warning text into the builder, and then asks whether hardwareInfo is a ThirdPartyControllerHardwareInfo. If it is, the method returns the translated word "Online" on the spot. That return ignores the builder, so the warning text that has just been written is thrown away, and the upload and sync sections further down are never reached.

The word itself is the worse half of the problem. The class exposes Status, documented as the online, offline or idle state, and the third-party branch never consults it. The comment there says that these controllers can only go through basic states, which is a good reason to show the state and no reason to assume one. As written, a third-party controller that has dropped off the network is described as online.

This also puts the class at odds with its own callers. The navigation tree picks an image combo item from Status on the same object, so the picture can say one thing while the text says another. The hardware tree item tests HasPendingSync, HasWarnings, AllChildrenOnline and IsUploading together, so it can single out a third-party controller for attention while the summary offers no hint of why.

Take a third-party controller that is offline with two skipped errors, nothing uploading and nothing pending. Today the builder holds "Wrn:2" when the type test succeeds, and the result is "Online". With the new code the state is written first, then a bar, then the warnings, which gives "Offline|Wrn:2" in an English culture, assuming the state's member is called Offline. An online third-party controller with no counts still gives "Online", now because its state says so.

For the state text I translate the name of the Status value. The documentation of that property lists Online, Offline and Idle, so the member names are probably those words, and an online controller then looks up the same key as before. A switch with one literal per state would tie this class to the exact member list and would need a fallback for anything unexpected. What still has to be checked is that the translation tables hold entries for the other state names, since a key built from a value is not picked up by searching for literals.

I considered the smallest repair, which is to keep the early return and only swap the literal for the state. That corrects the false "Online" but still discards the warnings, and it leaves upload and sync counts unmentioned. Building a second string inside the branch would repeat the formats for those parts. Letting third-party controllers run through the same sections as everyone else, with the state in front, keeps a single definition of each part.

The child module section needs separate thought. Counts that nobody fills in are presumably zero and add no text, but a flag that nobody fills in is false, and false here means that modules are offline. If third-party controllers simply fell through to that section, a healthy one could suddenly read "Online|Module(s) Offline". The early return shields them from that today, so I keep the shield with a small private property, ShowOfflineModules, which is true only for other controllers whose children are not all online.

AllChildrenOnline itself must not change to achieve this. It is public and the hardware tree item reads it, so bending its value for third-party controllers would alter what the tree does with them. The same goes for Status and the other public properties. All the new members are private, and the only difference a caller can notice is the text that ToString returns for third-party controllers.

Separators are the other thing that has to move. At present each section after the warnings repeats its own condition, once combined with a check that the builder is non-empty and once alone. The warnings have no such check because nothing can come before them. With the state in front that no longer holds, so warnings need a bar as well. Rather than add another doubled condition, I put the check into one helper, AppendSeparator, and call it inside each section just before its text.

For ordinary controllers this is the same logic in a different place. The bar is still written only when the section applies and something is already in the builder, and the order remains warnings, upload, sync, modules. Two warnings and five pending items with all modules online give "Wrn:2|Sync:5" both before and after. With nothing to report, the result is still an empty string, because the state is written for third-party controllers alone. The format strings and their translation keys are untouched.

One consequence is deliberate and worth stating: a third-party controller with a pending sync or a running upload now shows it, for instance "Online|Sync:5", where it used to show only "Online". If such controllers never carry those counts, nothing appears. If they do, the tree already reacts to the same properties, so naming the reason beside the state is more useful than hiding it. I leave the meaning of each count to the existing properties and do not filter them again here.

Tests should pin the third-party cases first: each state with no counts gives just that state's translated name, an offline one with two warnings gives "Offline|Wrn:2", and one whose AllChildrenOnline is false does not mention modules. Next to those, an ordinary controller should be checked with no parts, with one part, and with all four, to hold the order and the absence of a leading or trailing bar. The expected strings should be compared under a fixed English culture, because the upload and sync numbers use the n0 format.

@@ -23,6 +23,25 @@
         public HardwareStatus Status
         {
             get { return hardwareInfo.Status; }
+        }
+
+        /// <summary>
+        /// Controller is a third party one, which only goes
+        /// through basic states.
+        /// </summary>
+        private bool IsThirdParty
+        {
+            get { return hardwareInfo is ThirdPartyControllerHardwareInfo; }
+        }
+
+        /// <summary>
+        /// Translated name of the current state.
+        /// </summary>
+        private string StatusText
+        {
+            // The name of the state is the text that gets translated, so an online
+            // controller reads "Online".
+            get { return TS.Translate(Status.ToString()); }
         }
 
         /// <summary>
@@ -63,6 +82,16 @@
         }
 
         /// <summary>
+        /// Offline child modules are to be mentioned in the summary.
+        /// </summary>
+        private bool ShowOfflineModules
+        {
+            // Third party controllers are described by their basic state and their counts
+            // only, so an unset child module flag must not add text to their summary.
+            get { return !IsThirdParty && !AllChildrenOnline; }
+        }
+
+        /// <summary>
         /// Controller is uploading.
         /// </summary>
         public bool IsUploading
@@ -71,57 +100,63 @@
         }
 
         /// <summary>
-        /// Display a summary of the status in one string
+        /// Display a summary of the status in one string.
+        /// Third party controllers start with their current state.
+        /// The parts that apply follow in a fixed order, separated
+        /// by bars, and an ordinary controller with nothing to
+        /// report gives an empty string.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
+            if (IsThirdParty)
+            {
+                // The state goes first, so the counts below read as details of it,
+                // as in "Offline|Wrn:2".
+                sb.Append(StatusText);
+            }
+
             if (HasWarnings)
             {
+                AppendSeparator(sb);
                 sb.Append(TS.TranslateFS("Wrn:{0}", WarningCount));
             }
 
-            // The warning text built above is discarded here, so third-party controllers always
-            // show just "Online" whatever their counts.
-            if (hardwareInfo is ThirdPartyControllerHardwareInfo)
-            {
-                //Third party controllers can only go through basic states
-                return TS.Translate("Online");
-            }
-
-            // A separator goes in only when something is already written, so parts join as
-            // "Wrn:2|Sync:5" with no leading or trailing bar.
-            if (sb.Length > 0 && IsUploading)
-            {
-                sb.Append("|");
-            }
             if (IsUploading)
             {
+                AppendSeparator(sb);
                 sb.Append(TS.TranslateFS("Uploading:{0:n0}", hardwareInfo.Uploading));
             }
 
-            if (sb.Length > 0 && HasPendingSync)
-            {
-                sb.Append("|");
-            }
             if (HasPendingSync)
             {
+                AppendSeparator(sb);
                 // The n0 format adds group separators, so 12345 pending items display as
                 // "Sync:12,345" in an English culture.
                 sb.Append(TS.TranslateFS("Sync:{0:n0}", hardwareInfo.PendingSync));
             }
 
-            if (sb.Length > 0 && !AllChildrenOnline)
+            if (ShowOfflineModules)
             {
-                sb.Append("|");
-            }
-            if (!AllChildrenOnline)
-            {
+                AppendSeparator(sb);
                 sb.Append(TS.Translate("Module(s) Offline"));
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Call before appending a part of the summary.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder sb)
+        {
+            // A separator goes in only when something is already written, so parts join as
+            // "Wrn:2|Sync:5" with no leading or trailing bar.
+            if (sb.Length > 0)
+            {
+                sb.Append("|");
+            }
+        }
     }
 }
